Each product in ApplicationIdList has to state its executable name twice, once as the lookup key and once inside the entry. Each one also repeats the same e-commerce account assignment and the same upper-casing of its ids. Nothing stops the two names from drifting apart, and a new product means copying a dozen lines and hoping none is forgotten. Rework the table so that a product states its executable name once and the shared values are settled in one place. Every key, entry value and the order of products must stay exactly as they are today.

ApplicationIdList is one large collection initializer with four entries. Each entry is a key followed by an ApplicationInfo with ten assigned members. Of those ten, only some really describe the product. ExecutableName always repeats the key, and ECommId is always the same account id run through ToUpper. ProductId is always some product id constant run through ToUpper. That makes three lines in every entry that follow a rule which is written down nowhere, only copied four times.

The repeated executable name bothers me most. The key decides which entry a lookup finds, while ExecutableName is what that entry then says about itself. The compiler sees two unrelated string expressions and accepts any pair. Today all four pairs agree, so there is no wrong result to correct. The weakness is that their agreement rests purely on careful copying, and the next product to be added is where it would most easily break.

A small example shows it. Suppose someone copies an entry, changes the key to a constant holding "b.exe" and leaves ExecutableName on the constant holding "a.exe". Under the present lines this compiles, and looking up "b.exe" returns an entry that claims to be "a.exe". Under the new lines the name is passed once, so the key and ExecutableName both become "b.exe". The mismatched pair can no longer be written in the table at all.

The upper-casing has the same shape. If a product id constant holds "a5-fe", the present entry yields "A5-FE" only because that entry remembers to call ToUpper. Leave the call out of a fifth entry and its ProductId stays "a5-fe", at odds with its neighbours. In the new form the entry passes the raw constant and AddApplication does the conversion, so "a5-fe" becomes "A5-FE" for every product. The e-commerce id gets the same treatment in the same method.

So I build the table in a private method, CreateApplicationIdList, which makes the dictionary, adds the four products and returns it. Each product goes through a second private method, AddApplication, taking the dictionary, the executable name, the product id and an ApplicationInfo that carries only what is particular to that product. AddApplication sets ExecutableName, ProductId and ECommId, then files the entry under the same executable name it has just assigned.

I consider turning all the members into parameters of one helper, but that gives a call with nine or so arguments, most of them strings. Swapping the version with the uninstall path would then compile silently, which trades one copying hazard for another. Keeping an object initializer for the particular members means each value still stands next to its name. Only the two values that need shared handling become arguments, and there the parameter names make the roles clear.

Another way is to hand a plain list of ApplicationInfo objects to a builder that reads ExecutableName back and uses it as the key. That also states the name once, but it makes the key depend on what the property returns, and an entry that forgets the name would only fail at start-up with a null key. Requiring the name as an argument lets the compiler catch that omission, so I prefer it.

It is tempting to derive the registry path too, since three of the entries append the same constant they use for AppFolderName. The first entry breaks that pattern: its folder is P360ActivePanel, yet its path does not append that constant. The uninstall path is just as uneven, because one entry uses its folder constant where the others use dedicated uninstall constants. I leave both spelled out per product. A rule with an exception in four cases is not worth hiding in a helper.

Order of initialization needs care. The class comment says static fields are set in textual order and that each must stay below the fields it reads. The field initializer now calls a method, and that method runs at the very point where the old initializer ran. It therefore sees the same fields already set. What changes is that the dependencies are less obvious from the field declaration alone, since they sit inside two method bodies. I extend the class comment to say so, because someone moving the field would otherwise have less to warn them.

I do not add a static constructor. Filling the dictionary there would work, but an explicit static constructor changes when the runtime may initialize the type, and it would separate the field from its value. A field initializer that calls a method keeps the existing arrangement and needs nothing beyond the extra sentence in the comment.

Callers should notice nothing. ApplicationIdList stays a public static field of type Dictionary<string, ApplicationInfo>. One caller indexes it by executable name, and another walks its Values and takes the first one with a matching ApplicationId. Both keep working, and since I add the products in the same sequence to a fresh dictionary, enumeration has no reason to differ either.

Failure behaviour also stays equivalent. A collection initializer on a dictionary calls Add for each pair, so two products with the same key already throw during initialization. AddApplication uses Add as well rather than the indexer, which would let a later product quietly overwrite an earlier one. A null product id still fails on ToUpper, as it does now. I keep the plain ToUpper call instead of an invariant variant, because changing the casing rule is not part of this work.

AddApplication assigns members on an object the caller has just created, so no shared instance is altered. ApplicationInfo is probably a class, but the method does not depend on that: if it were a value type, the parameter copy would be filled in and that same copy added. The members it sets are the ones the present initializers already assign from this class, so access to them is no concern.

A test should pin the table down rather than the helpers. It should check that there are exactly four keys, that every key equals the ExecutableName of its entry, and that every ProductId and ECommId equals its own ToUpper. It should also check that IsSDKRequired is true only for the entry whose ApplicationId is SMX_ApplicationId, and that each entry keeps its Version and registry path. The key check is the most valuable, since it describes the property this rework is meant to guarantee.

@@ -6,7 +6,8 @@
     /// Every static field here is set once, in textual order, when the class is first used. Each
     /// field must stay below the fields it reads. If ProductType moved above the catalog Guids, its
     /// keys would hold default values. If ApplicationIdList moved above EntitlementRootPath or
-    /// MELBETIX_Version, those entries would get null.
+    /// MELBETIX_Version, those entries would get null. Its value comes from CreateApplicationIdList
+    /// and AddApplication, so it must also stay below every field those two methods read.
     /// </summary>
     public static class ApplicationConstants
     {
@@ -152,67 +153,71 @@
         /// <summary>
         /// Dictionary to get Application Details
         /// </summary>
-        public static Dictionary<string, ApplicationInfo> ApplicationIdList = new Dictionary<string, ApplicationInfo>()
+        public static Dictionary<string, ApplicationInfo> ApplicationIdList = CreateApplicationIdList();
+
+        /// <summary>
+        /// Builds ApplicationIdList. Each product gives only the values that are particular to it.
+        /// </summary>
+        private static Dictionary<string, ApplicationInfo> CreateApplicationIdList()
         {
-            { TalneniaFolderPaths.Phoenix360ExecutableName,  new ApplicationInfo()
-                                                            {
-                                                                ExecutableName = TalneniaFolderPaths.Phoenix360ExecutableName,
-                                                                ApplicationDisplayName = "Phoenix 360",
-                                                                ApplicationId = MELBETIX_ApplicationId,
-                                                                AppFolderName = CommonConstants.P360ActivePanel,
-                                                                TalneniaRegistryPath = EntitlementRootPath +"",
-                                                                UninstallRegPath = SmartUpdaterConstants.P360UninstallGUID ,
-                                                                Version=MELBETIX_Version,
-                                                                IsSDKRequired = false,
-                                                                ECommId = talneniaECommId.ToUpper(),
-                                                                ProductId = Phoenix360ProductId.ToUpper()
-                                                            }
-            },
-
-            { TalneniaFolderPaths.SystemMechanicExecutableName,  new ApplicationInfo()
-                                                             {
-                                                                ExecutableName = TalneniaFolderPaths.SystemMechanicExecutableName,
-                                                                ApplicationDisplayName = "System Mechanic",
-                                                                ApplicationId = SMX_ApplicationId,
-                                                                AppFolderName = CommonConstants.SystemMechanic,
-                                                                TalneniaRegistryPath = EntitlementRootPath+CommonConstants.SystemMechanic,
-                                                                UninstallRegPath = SmartUpdaterConstants.SMUninstallGUID,
-                                                                Version=SMX_Version,
-                                                                IsSDKRequired = true,
-                                                                ECommId = talneniaECommId.ToUpper(),
-                                                                ProductId = SystemMechanicProductId.ToUpper()
-                                                              }
-            },
-
-            { TalneniaFolderPaths.PrivacyGuardianExecutableName,new ApplicationInfo()
-                                                             {
-                                                                 ApplicationDisplayName = "Privacy Guardian",
-                                                                 ExecutableName = TalneniaFolderPaths.PrivacyGuardianExecutableName,
-                                                                 ApplicationId = PG_ApplicationId,
-                                                                 ProductId = PrivacyGuardianProductId.ToUpper(),
-                                                                 ECommId = talneniaECommId.ToUpper(),
-                                                                 AppFolderName = CommonConstants.PrivacyGuardian,
-                                                                 TalneniaRegistryPath =EntitlementRootPath+CommonConstants.PrivacyGuardian,
-                                                                 UninstallRegPath = CommonConstants.PrivacyGuardian,
-                                                                 Version=PG_Version,
-                                                                 IsSDKRequired = false
-                                                             }
-            },
-
-            { TalneniaFolderPaths.MalwareKillerExecutableName,  new ApplicationInfo()
-                                                             {
-                                                                ExecutableName = TalneniaFolderPaths.MalwareKillerExecutableName,
-                                                                ApplicationDisplayName = "Malware Killer",
-                                                                ApplicationId = MK_ApplicationId,
-                                                                AppFolderName = CommonConstants.MalwareKiller,
-                                                                TalneniaRegistryPath = EntitlementRootPath+CommonConstants.MalwareKiller,
-                                                                UninstallRegPath = SmartUpdaterConstants.MKUninstallGUID,
-                                                                Version=MK_version,
-                                                                IsSDKRequired = false,
-                                                                ECommId = talneniaECommId.ToUpper(),
-                                                                ProductId = MalwareKillerProductId.ToUpper()
-                                                              }
-            }
-        };
+            Dictionary<string, ApplicationInfo> applications = new Dictionary<string, ApplicationInfo>();
+
+            AddApplication(applications, TalneniaFolderPaths.Phoenix360ExecutableName, Phoenix360ProductId, new ApplicationInfo()
+            {
+                ApplicationDisplayName = "Phoenix 360",
+                ApplicationId = MELBETIX_ApplicationId,
+                AppFolderName = CommonConstants.P360ActivePanel,
+                TalneniaRegistryPath = EntitlementRootPath + "",
+                UninstallRegPath = SmartUpdaterConstants.P360UninstallGUID,
+                Version = MELBETIX_Version,
+                IsSDKRequired = false
+            });
+
+            AddApplication(applications, TalneniaFolderPaths.SystemMechanicExecutableName, SystemMechanicProductId, new ApplicationInfo()
+            {
+                ApplicationDisplayName = "System Mechanic",
+                ApplicationId = SMX_ApplicationId,
+                AppFolderName = CommonConstants.SystemMechanic,
+                TalneniaRegistryPath = EntitlementRootPath + CommonConstants.SystemMechanic,
+                UninstallRegPath = SmartUpdaterConstants.SMUninstallGUID,
+                Version = SMX_Version,
+                IsSDKRequired = true
+            });
+
+            AddApplication(applications, TalneniaFolderPaths.PrivacyGuardianExecutableName, PrivacyGuardianProductId, new ApplicationInfo()
+            {
+                ApplicationDisplayName = "Privacy Guardian",
+                ApplicationId = PG_ApplicationId,
+                AppFolderName = CommonConstants.PrivacyGuardian,
+                TalneniaRegistryPath = EntitlementRootPath + CommonConstants.PrivacyGuardian,
+                UninstallRegPath = CommonConstants.PrivacyGuardian,
+                Version = PG_Version,
+                IsSDKRequired = false
+            });
+
+            AddApplication(applications, TalneniaFolderPaths.MalwareKillerExecutableName, MalwareKillerProductId, new ApplicationInfo()
+            {
+                ApplicationDisplayName = "Malware Killer",
+                ApplicationId = MK_ApplicationId,
+                AppFolderName = CommonConstants.MalwareKiller,
+                TalneniaRegistryPath = EntitlementRootPath + CommonConstants.MalwareKiller,
+                UninstallRegPath = SmartUpdaterConstants.MKUninstallGUID,
+                Version = MK_version,
+                IsSDKRequired = false
+            });
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Sets the values that follow the same rule for every product and adds the entry under its executable name.
+        /// </summary>
+        private static void AddApplication(Dictionary<string, ApplicationInfo> applications, string executableName, string productId, ApplicationInfo application)
+        {
+            application.ExecutableName = executableName;
+            application.ProductId = productId.ToUpper();
+            application.ECommId = talneniaECommId.ToUpper();
+            applications.Add(executableName, application);
+        }
     }
 }
